Several rules on the T661_2 form are written out separately for every field that follows them: the year-and-month text, the complete-pair check, the SIN filter, the S32Line210/S32Line212 opposition, the pair-flag total and the non-blank test. The comments already warn that changing one place without its twin breaks things. Rework these scripts so each rule is stated once and every field that follows it picks up a change automatically. This is a restructuring only: every field must keep the value it gets today, and all existing script names and signatures must stay as they are.

The scripts on this form are mostly small, but a handful of rules are spelled out in full each time a field needs them. The clearest case is the date text. T661_2_14 reads S32Line202 and T661_2_17 reads S32Line204, and after that first read the two bodies are the same sequence of year, month, padding and joining. The summary on T661_2_17 says outright that a change to the padding rule has to be made in both. A comment like that is a reminder of a hazard and does nothing to remove it.

The same shape turns up elsewhere. The complete-pair check appears three times, for S32Line2201 with 2211, 2202 with 2212, and 2203 with 2213. The ValidateSIN filter appears three times, for 2211, 2212 and 2213. S32Line210 and S32Line212 carry one rule with the two names swapped, and the comment there warns that changing one without the other breaks the pairing. T661_2_62 and T661_2_63 each add up the same three pair flags before comparing the sum.

The non-blank test is the smallest of these rules but the most noisy. The scripts gated on S32Line200 take the IfBlank result, copy it into flag2 and then invert it into flag3. Nothing happens to the value on the way. A reader has to follow three names to learn that the answer is simply "has text", and the summary on seePageFunctionField33 has to explain exactly that.

My approach is to give each rule a private static helper inside this class and to reduce the scripts to the names of the fields involved. The public script methods stay, each with its present name and its single Context parameter. They are probably looked up from outside by those names, so merging them into fewer methods is not an option even where two bodies become nearly identical. The helpers take the Context as an argument, which keeps the class free of state.

I consider driving everything from a table of target and source lines, but there are at most three rows for any rule, and a table would hide which script writes which field. Plain calls such as one naming T661_2_26, S32Line2202 and S32Line2212 read better and can still be found by searching for a line name. That matters because the reference data ties S32Line2211 to both T661_2_22 and T661_2_25, so it must stay obvious that those two scripts are the ones that read it.

The non-blank helper takes the text and not the line name. That is deliberate: seePageFunctionField33 and T661ProjInstances read S32Line200 through GetRelatedValueStr, while IncludeT2S60 and PrintSREDPart2 use GetValueStr. If the helper did the reading, I would have to either choose one of the two or add a switch, and choosing one could change a result. Leaving the read in each script keeps that difference visible.

For the dates, take S32Line202 holding a date in March 2023. Today the year gives "2023", the month gives "3", the padded text is "03", and because 3 is not above 9 the extraction begins at position 1, assuming ToDouble turns false into 0. The field becomes "202303". With the shared helper the same steps run in the same order and the field is again "202303". For November the padded text is "011", the start moves to 2, the month part is "11", and the result is "202311" in both versions.

A date value of 0 or less takes a slightly different road. At present both halves fall back to an empty string and are then joined by Concatenate, which the summary describes as yielding an empty string. The helper returns the empty string at once and skips that join. The comparison itself is the exact complement, greater than 0 turned into less than or equal to 0 on a decimal, so no value changes sides, and 0 itself still gives an empty text.

The pair flags are worth a second example. With S32Line2202 filled and S32Line2212 blank, the present T661_2_26 gets true from the first test and false from the second, and stores false. The helper performs the same two reads and the same two tests and stores false as well. I keep both tests in local variables ahead of the conjunction so that the second line is read even when the first is blank, as it is now. If the Context keeps track of reads, the set of reads does not depend on the data.

I apply the same care to IncludeT2S60 and PrintSREDPart2. Folding the non-blank test directly into the "or" or the "and" would skip IfBlank whenever the left side settles the answer. That is probably harmless, but it costs one local variable to avoid the question. PrintSREDPart2 in particular is read as a number by the T661_2_244 code, so it must go on being assigned as a bool through the same call, and it does.

For the totals, T661_2_63 asks whether the sum is above 0 and T661_2_62 asks whether it is exactly 0. I let the helper return the decimal sum and leave each comparison in its own script. A helper answering "any pair complete" would be neater, but it would force one of the two comparisons to be derived from the other, and that only matches if a true flag always reads back as a positive number. The existing comment treats that as a proviso, so I carry the proviso over to the helper and do not lean on it further.

The opposed boxes keep their slightly unusual behaviour. With S32Line208 false and S32Line212 true, S32Line210 comes out false today, because its second condition fails; with both false it comes out true. The helper takes the field to write and the field opposite it, reads S32Line208 first and then the opposite box, and compares each with ToBool(0) as now. Each script reads the other one's field, so the outcome still depends on which runs first. I leave that alone, since a change there would be a change of results.

Some comments have to move with the rules. The note that flag2 and flag3 only invert the IfBlank result becomes false once those names are gone, and the advice to keep the two date scripts in step no longer applies. The comments on the pair check and on the SIN filter point to sibling scripts as repeating the rule, so their content belongs on the helpers. The opening comment of the file also gains a sentence saying that shared rules sit in private helpers, so that whoever adds a field looks there first.

A test should pin results per script and not aim at the helpers, since the scripts are what the rest of the program uses. For the dates that means values of 0, a month below 10, October as the first month above 9, and a check that T661_2_14 and T661_2_17 each read their own line. For the pairs and the SIN filter, every target needs at least one case where only its own source line is filled, because the realistic mistake in this rework is a wrong name in a call. The two boxes and the two S32Line218 scripts need their true and false outcomes covered, and IncludeT2S60 needs a case where the previous value is true and S32Line200 is blank.

@@ -5,7 +5,9 @@
  * others here: PrintSREDPart2 drives the T661_2_34 counter, IncludeT2S60 feeds S60Projects, and
  * the T661_2_22, _26 and _30 pair flags feed T661_2_62 and T661_2_63, so those inputs must be
  * assigned before their readers run. Whether S32Line200 is blank gates most of the project-level
- * scripts.
+ * scripts. Rules that more than one field follows (non-blank test, year-month text, opposed
+ * boxes, complete pairs, accepted SINs) sit in private helpers; the scripts only name the fields
+ * each rule applies to.
  */
 using System;
 using System.Drawing;
@@ -46,16 +48,22 @@
 			return;
 		}
 		/// <summary>
+		/// The opposite of IfBlank. It takes the text rather than a line name because some scripts
+		/// read their line with GetRelatedValueStr and others with GetValueStr.
+		/// </summary>
+		private static bool HasText(TaxElements.CurrentContextCS Context, string lineText)
+		{
+			return !Context.IfBlank(lineText);
+		}
+		/// <summary>
 		/// Passes to IncludePage for AT29_WS whether the related S32Line200 is non-blank, and
-		/// stores what IncludePage returns; flag2 and flag3 only invert the IfBlank result.
+		/// stores what IncludePage returns.
 		/// </summary>
 		public static void T661_2_seePageFunctionField33_Script(TaxElements.CurrentContextCS Context)
 		{
 			string relatedValueStr = Context.GetRelatedValueStr("T661_2", "S32Line200");
-			bool flag = Context.IfBlank(relatedValueStr);
-			bool flag2 = flag;
-			bool flag3 = !flag2;
-			bool multipleValue = Context.IncludePage(flag3, "AT29_WS");
+			bool hasProject = HasText(Context, relatedValueStr);
+			bool multipleValue = Context.IncludePage(hasProject, "AT29_WS");
 			Context.Assign("T661_2", "seePageFunctionField33", Context.CurrentMultiple(), multipleValue);
 			return;
 		}
@@ -83,82 +91,55 @@
 		{
 			string previousStr = Context.GetPreviousStr("T661_2", "T661ProjInstances");
 			string relatedValueStr = Context.GetRelatedValueStr("T661_2", "S32Line200");
-			bool flag = Context.IfBlank(relatedValueStr);
-			bool flag2 = flag;
-			bool flag3 = !flag2;
-			string text = "";
-			if (flag3)
+			string multipleValue = previousStr;
+			if (HasText(Context, relatedValueStr))
 			{
-				text = Context.InstanceString(previousStr);
+				multipleValue = Context.InstanceString(previousStr);
 			}
-			string multipleValue = (flag3 ? text : previousStr);
 			Context.Assign("T661_2", "T661ProjInstances", Context.CurrentMultiple(), multipleValue);
 			return;
 		}
 		/// <summary>
-		/// Builds a year-then-month text from the date value in S32Line202; a value of 0 or less
-		/// yields an empty string because both parts fall back to "".
+		/// Builds the text stored in T661_2_14 and T661_2_17: the year followed by the two-digit
+		/// month, so a four-digit year with month 3 gives six characters ending in "03". A date
+		/// value of 0 or less gives an empty string.
+		/// </summary>
+		private static string YearMonthText(TaxElements.CurrentContextCS Context, decimal date)
+		{
+			if (date <= 0)
+			{
+				return "";
+			}
+			decimal year = Context.Year(date);
+			string yearText = Context.DoubleToStr(year, 0);
+			decimal month = Context.Month(date);
+			string monthText = Context.DoubleToStr(month, 0);
+			// Every month gets a leading 0; for months above 9 the extraction starts one character
+			// later, which drops that 0 again.
+			string paddedMonth = Context.Concatenate(new object[] { "0", monthText });
+			bool twoDigits = month > 9;
+			decimal start = Context.ToDouble(twoDigits) + 1;
+			string monthPart = Context.MidString(paddedMonth, start, 2);
+			return Context.Concatenate(new object[] { yearText, monthPart });
+		}
+		/// <summary>
+		/// Stores the year-and-month text of the date value in S32Line202.
 		/// </summary>
 		public static void T661_2_T661_2_14_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal value = Context.GetValue("T661_2", "S32Line202");
-			bool flag = value > 0;
-			string text = "";
-			decimal num;
-			if (flag)
-			{
-				num = Context.Year(value);
-				text = Context.DoubleToStr(num, 0);
-			}
-			string text2 = (flag ? text : "");
-			decimal num2 = 0;
-			string text3 = "";
-			if (flag)
-			{
-				num2 = Context.Month(value);
-				string text4 = Context.DoubleToStr(num2, 0);
-				string text5 = Context.Concatenate(new object[] { "0", text4 });
-				bool flag2 = num2 > 9;
-				decimal num3 = Context.ToDouble(flag2) + 1;
-				text3 = Context.MidString(text5, num3, 2);
-			}
-			string text6 = (flag ? text3 : "");
-			// Year text comes first, then the two-digit month, so a four-digit year with month 3
-			// gives six characters ending in "03".
-			string text7 = Context.Concatenate(new object[] { text2, text6 });
-			Context.Assign("T661_2", "T661_2_14", Context.CurrentMultiple(), text7);
-			return;
-		}
-		/// <summary>
-		/// Uses the same year-and-month formatting as T661_2_14, here on S32Line204 into T661_2_17,
-		/// so a change to the padding rule has to be made in both.
+			string multipleValue = YearMonthText(Context, value);
+			Context.Assign("T661_2", "T661_2_14", Context.CurrentMultiple(), multipleValue);
+			return;
+		}
+		/// <summary>
+		/// Stores the year-and-month text of the date value in S32Line204.
 		/// </summary>
 		public static void T661_2_T661_2_17_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal value = Context.GetValue("T661_2", "S32Line204");
-			bool flag = value > 0;
-			string text = "";
-			decimal num;
-			if (flag)
-			{
-				num = Context.Year(value);
-				text = Context.DoubleToStr(num, 0);
-			}
-			string text2 = (flag ? text : "");
-			decimal num2 = 0;
-			string text3 = "";
-			if (flag)
-			{
-				num2 = Context.Month(value);
-				string text4 = Context.DoubleToStr(num2, 0);
-				string text5 = Context.Concatenate(new object[] { "0", text4 });
-				bool flag2 = num2 > 9;
-				decimal num3 = Context.ToDouble(flag2) + 1;
-				text3 = Context.MidString(text5, num3, 2);
-			}
-			string text6 = (flag ? text3 : "");
-			string text7 = Context.Concatenate(new object[] { text2, text6 });
-			Context.Assign("T661_2", "T661_2_17", Context.CurrentMultiple(), text7);
+			string multipleValue = YearMonthText(Context, value);
+			Context.Assign("T661_2", "T661_2_17", Context.CurrentMultiple(), multipleValue);
 			return;
 		}
 		public static void T661_2_T661_2_2_Script(TaxElements.CurrentContextCS Context)
@@ -205,10 +186,8 @@
 			// GetRelatedValueStr.
 			decimal previous = Context.GetPrevious("T661_2", "IncludeT2S60");
 			string valueStr = Context.GetValueStr("T661_2", "S32Line200");
-			bool flag = Context.IfBlank(valueStr);
-			bool flag2 = flag;
-			bool flag3 = !flag2;
-			bool multipleValue = Context.ToBool(previous) || flag3;
+			bool hasProject = HasText(Context, valueStr);
+			bool multipleValue = Context.ToBool(previous) || hasProject;
 			Context.Assign("T661_2", "IncludeT2S60", Context.CurrentMultiple(), multipleValue);
 			return;
 		}
@@ -218,10 +197,8 @@
 			// the print flags on the 242, 244 and 246 forms all read this result.
 			decimal value = Context.GetValue("T661_4", "PrintSRED");
 			string valueStr = Context.GetValueStr("T661_2", "S32Line200");
-			bool flag = Context.IfBlank(valueStr);
-			bool flag2 = flag;
-			bool flag3 = !flag2;
-			bool multipleValue = Context.ToBool(value) && flag3;
+			bool hasProject = HasText(Context, valueStr);
+			bool multipleValue = Context.ToBool(value) && hasProject;
 			Context.Assign("T661_2", "PrintSREDPart2", Context.CurrentMultiple(), multipleValue);
 			return;
 		}
@@ -234,44 +211,48 @@
 			Context.Assign("T661_2", "T661_2_61", Context.CurrentMultiple(), multipleValue);
 			return;
 		}
-		public static void T661_2_S32Line210_Script(TaxElements.CurrentContextCS Context)
-		{
-			// S32Line210 becomes true only when both S32Line208 and S32Line212 are false, with
-			// ToBool(0) supplying the false to compare against.
+		/// <summary>
+		/// Fills one of the opposed boxes S32Line210 and S32Line212. The box becomes true only when
+		/// both S32Line208 and the opposite box are false, with ToBool(0) supplying the false to
+		/// compare against.
+		/// </summary>
+		private static void AssignOpposedBox(TaxElements.CurrentContextCS Context, string field, string oppositeField)
+		{
 			bool valueBool = Context.GetValueBool("T661_2", "S32Line208");
 			bool flag = valueBool == Context.ToBool(0);
-			bool valueBool2 = Context.GetValueBool("T661_2", "S32Line212");
+			bool valueBool2 = Context.GetValueBool("T661_2", oppositeField);
 			bool flag2 = valueBool2 == Context.ToBool(0);
 			bool multipleValue = flag && flag2;
-			Context.Assign("T661_2", "S32Line210", Context.CurrentMultiple(), multipleValue);
+			Context.Assign("T661_2", field, Context.CurrentMultiple(), multipleValue);
+			return;
+		}
+		public static void T661_2_S32Line210_Script(TaxElements.CurrentContextCS Context)
+		{
+			AssignOpposedBox(Context, "S32Line210", "S32Line212");
 			return;
 		}
 		public static void T661_2_S32Line212_Script(TaxElements.CurrentContextCS Context)
 		{
-			// Mirrors the S32Line210 rule with 210 and 212 swapped, so each box can only come out
-			// true while the other is false; changing one rule without the other breaks that
-			// pairing.
-			bool valueBool = Context.GetValueBool("T661_2", "S32Line208");
-			bool flag = valueBool == Context.ToBool(0);
-			bool valueBool2 = Context.GetValueBool("T661_2", "S32Line210");
-			bool flag2 = valueBool2 == Context.ToBool(0);
-			bool multipleValue = flag && flag2;
-			Context.Assign("T661_2", "S32Line212", Context.CurrentMultiple(), multipleValue);
-			return;
+			AssignOpposedBox(Context, "S32Line212", "S32Line210");
+			return;
+		}
+		/// <summary>
+		/// Reads the three pair flags as numbers and sums them, so one complete pair makes the sum
+		/// positive provided a true flag reads back as a positive number.
+		/// </summary>
+		private static decimal CompletePairSum(TaxElements.CurrentContextCS Context)
+		{
+			decimal firstPair = Context.GetValue("T661_2", "T661_2_22");
+			decimal secondPair = Context.GetValue("T661_2", "T661_2_26");
+			decimal thirdPair = Context.GetValue("T661_2", "T661_2_30");
+			return firstPair + secondPair + thirdPair;
 		}
 		public static void T661_2_T661_2_63_Script(TaxElements.CurrentContextCS Context)
 		{
 			// True when S32Line218 is false and at least one of the three line pairs is complete.
-			// The pair flags are read as numbers and summed, so one complete pair makes the sum
-			// positive provided a true flag reads back as a positive number.
 			bool valueBool = Context.GetValueBool("T661_2", "S32Line218");
 			bool flag = valueBool == Context.ToBool(0);
-			decimal value = Context.GetValue("T661_2", "T661_2_22");
-			decimal value2 = Context.GetValue("T661_2", "T661_2_26");
-			decimal num = value + value2;
-			decimal value3 = Context.GetValue("T661_2", "T661_2_30");
-			decimal num2 = num + value3;
-			bool flag2 = num2 > 0;
+			bool flag2 = CompletePairSum(Context) > 0;
 			bool multipleValue = flag && flag2;
 			Context.Assign("T661_2", "T661_2_63", Context.CurrentMultiple(), multipleValue);
 			return;
@@ -289,60 +270,55 @@
 			// Counterpart of T661_2_63: true when S32Line218 is set and the three pair flags sum
 			// to exactly 0, meaning no pair is filled in.
 			bool valueBool = Context.GetValueBool("T661_2", "S32Line218");
-			decimal value = Context.GetValue("T661_2", "T661_2_22");
-			decimal value2 = Context.GetValue("T661_2", "T661_2_26");
-			decimal num = value + value2;
-			decimal value3 = Context.GetValue("T661_2", "T661_2_30");
-			decimal num2 = num + value3;
-			bool flag = num2 == 0;
+			bool flag = CompletePairSum(Context) == 0;
 			bool multipleValue = valueBool && flag;
 			Context.Assign("T661_2", "T661_2_62", Context.CurrentMultiple(), multipleValue);
 			return;
 		}
-		public static void T661_2_T661_2_22_Script(TaxElements.CurrentContextCS Context)
-		{
-			// A pair counts as complete only when both S32Line2201 and S32Line2211 are non-blank;
-			// either blank makes it false. T661_2_26 and T661_2_30 apply the same rule to
-			// 2202/2212 and 2203/2213.
-			string valueStr = Context.GetValueStr("T661_2", "S32Line2201");
-			bool flag = Context.IfBlank(valueStr);
-			bool flag2 = !flag;
-			string valueStr2 = Context.GetValueStr("T661_2", "S32Line2211");
-			bool flag3 = Context.IfBlank(valueStr2);
-			bool flag4 = !flag3;
-			bool multipleValue = flag2 && flag4;
-			Context.Assign("T661_2", "T661_2_22", Context.CurrentMultiple(), multipleValue);
-			return;
-		}
-		public static void T661_2_T661_2_25_Script(TaxElements.CurrentContextCS Context)
-		{
-			string valueStr = Context.GetValueStr("T661_2", "S32Line2211");
-			// S32Line2211 is passed through only when ValidateSIN accepts it with option 1; any
-			// text it rejects becomes an empty string. T661_2_29 and T661_2_33 do the same for
-			// 2212 and 2213.
+		/// <summary>
+		/// Stores in field whether a line pair is complete. A pair counts as complete only when both
+		/// lines are non-blank; either blank makes it false.
+		/// </summary>
+		private static void AssignPairComplete(TaxElements.CurrentContextCS Context, string field, string firstLine, string secondLine)
+		{
+			string firstText = Context.GetValueStr("T661_2", firstLine);
+			bool firstFilled = HasText(Context, firstText);
+			string secondText = Context.GetValueStr("T661_2", secondLine);
+			bool secondFilled = HasText(Context, secondText);
+			bool multipleValue = firstFilled && secondFilled;
+			Context.Assign("T661_2", field, Context.CurrentMultiple(), multipleValue);
+			return;
+		}
+		/// <summary>
+		/// Passes the text of sourceLine through to field only when ValidateSIN accepts it with
+		/// option 1; any text it rejects becomes an empty string.
+		/// </summary>
+		private static void AssignAcceptedSIN(TaxElements.CurrentContextCS Context, string field, string sourceLine)
+		{
+			string valueStr = Context.GetValueStr("T661_2", sourceLine);
 			bool flag = Context.ValidateSIN(valueStr, 1);
 			string multipleValue = (flag ? valueStr : "");
-			Context.Assign("T661_2", "T661_2_25", Context.CurrentMultiple(), multipleValue);
+			Context.Assign("T661_2", field, Context.CurrentMultiple(), multipleValue);
+			return;
+		}
+		public static void T661_2_T661_2_22_Script(TaxElements.CurrentContextCS Context)
+		{
+			AssignPairComplete(Context, "T661_2_22", "S32Line2201", "S32Line2211");
+			return;
+		}
+		public static void T661_2_T661_2_25_Script(TaxElements.CurrentContextCS Context)
+		{
+			AssignAcceptedSIN(Context, "T661_2_25", "S32Line2211");
 			return;
 		}
 		public static void T661_2_T661_2_29_Script(TaxElements.CurrentContextCS Context)
 		{
-			string valueStr = Context.GetValueStr("T661_2", "S32Line2212");
-			bool flag = Context.ValidateSIN(valueStr, 1);
-			string multipleValue = (flag ? valueStr : "");
-			Context.Assign("T661_2", "T661_2_29", Context.CurrentMultiple(), multipleValue);
+			AssignAcceptedSIN(Context, "T661_2_29", "S32Line2212");
 			return;
 		}
 		public static void T661_2_T661_2_26_Script(TaxElements.CurrentContextCS Context)
 		{
-			string valueStr = Context.GetValueStr("T661_2", "S32Line2202");
-			bool flag = Context.IfBlank(valueStr);
-			bool flag2 = !flag;
-			string valueStr2 = Context.GetValueStr("T661_2", "S32Line2212");
-			bool flag3 = Context.IfBlank(valueStr2);
-			bool flag4 = !flag3;
-			bool multipleValue = flag2 && flag4;
-			Context.Assign("T661_2", "T661_2_26", Context.CurrentMultiple(), multipleValue);
+			AssignPairComplete(Context, "T661_2_26", "S32Line2202", "S32Line2212");
 			return;
 		}
 		public static void T661_2_T661_2_70_Script(TaxElements.CurrentContextCS Context)
@@ -357,22 +333,12 @@
 		}
 		public static void T661_2_T661_2_33_Script(TaxElements.CurrentContextCS Context)
 		{
-			string valueStr = Context.GetValueStr("T661_2", "S32Line2213");
-			bool flag = Context.ValidateSIN(valueStr, 1);
-			string multipleValue = (flag ? valueStr : "");
-			Context.Assign("T661_2", "T661_2_33", Context.CurrentMultiple(), multipleValue);
+			AssignAcceptedSIN(Context, "T661_2_33", "S32Line2213");
 			return;
 		}
 		public static void T661_2_T661_2_30_Script(TaxElements.CurrentContextCS Context)
 		{
-			string valueStr = Context.GetValueStr("T661_2", "S32Line2203");
-			bool flag = Context.IfBlank(valueStr);
-			bool flag2 = !flag;
-			string valueStr2 = Context.GetValueStr("T661_2", "S32Line2213");
-			bool flag3 = Context.IfBlank(valueStr2);
-			bool flag4 = !flag3;
-			bool multipleValue = flag2 && flag4;
-			Context.Assign("T661_2", "T661_2_30", Context.CurrentMultiple(), multipleValue);
+			AssignPairComplete(Context, "T661_2_30", "S32Line2203", "S32Line2213");
 			return;
 		}
 		public static void T661_2_TotalT661_240_Script(TaxElements.CurrentContextCS Context)
